An item held near several objects of the right kind offers no use at all when the first one found refuses it, even if another beside it would accept. Let the item be used on any nearby target that accepts it, so players need not shuffle around for the prompt.

GetItemToTargetInteraction asks GetTarget for one candidate, and GetTarget returns the first available target whose type matches. Only afterwards does the method ask that single candidate CanBeAffectedBy. A refusal there ends the search with null, so a willing target later in the sequence is never consulted. The cause is the order of the two questions: type decides which target is chosen, and acceptance can only veto the choice.

I want acceptance to be part of the choice. Putting it into GetTarget itself would be shorter, but that method is protected and its contract is purely about type; a subclass probably exists that relies on getting a matching target whether or not it accepts the item. So I leave GetTarget alone and put a separate lookup beside it that tests type and acceptance together. Picking the nearest acceptor is another possibility, but it would change which target wins in situations that already work, so I keep the existing order.

Take two matching targets, A then B, where A refuses and B accepts. Today GetTarget yields A, CanBeAffectedBy is false, and the result is null. With the combined lookup A is passed over and the interaction is returned for B. If A accepts, A is chosen both before and after, and B is not asked. If both refuse, or nothing matches the type, the lookup finds nothing and the method still returns null.

The type test has to come first, so that objects of unrelated types are never asked about the item. One difference to keep in mind is that CanBeAffectedBy can now run on several targets in one query; it reads like a plain question, but implementations with side effects still have to be checked for. A test should pin down the refuse-then-accept case, the choice of the first of two acceptors, and null when every matching target refuses.

@@ -340,12 +340,12 @@
 
         protected Interaction GetItemToTargetInteraction<T>(ItemToInteractableInteraction<T> interaction) where T : MonoBehaviour, ItemTarget
         {
-            // Finds the first target near the owner whose type matches. If one accepts this item,
-            // the same interaction object is updated with that target and returned; otherwise the
-            // method returns null.
-            ItemTarget targetObj = GetTarget(interaction.itemTargetType);
-
-            if (targetObj == null || !targetObj.CanBeAffectedBy(this))
+            // Finds the first target near the owner whose type matches and which accepts this
+            // item. The same interaction object is updated with that target and returned; when
+            // every matching target refuses the item, the method returns null.
+            ItemTarget targetObj = GetAcceptingTarget(interaction.itemTargetType);
+
+            if (targetObj == null)
             {
                 return null;
             }
@@ -371,6 +371,15 @@
             return GetAvailableTargets().FirstOrDefault(targetType.IsInstanceOfType);
         }
 
+        protected ItemTarget GetAcceptingTarget(System.Type targetType)
+        {
+            // Unlike GetTarget, this skips matching targets that refuse the item, so one refusal
+            // does not hide another usable target in range. The type is checked first, so targets
+            // of other types are never asked.
+            return GetAvailableTargets().FirstOrDefault(
+                target => targetType.IsInstanceOfType(target) && target.CanBeAffectedBy(this));
+        }
+
         public virtual void HitReactionCallback(GameObject hitObj)
         {
         }
